When the script receives an event that no handler in the current state or the global frame accepts, the event is silently dropped. The only trace is a list of waiting handlers, and that list is printed only in some cases. After a run, a caller cannot tell which events went unhandled. A mistyped event name or a wrong state goes unnoticed until the timeout fires. I want each run to keep a record of the events nothing handled, in arrival order. I also want an opt-in strict mode that ends the run at the first such event and reports that this is why it stopped.

Today SendNextEvent takes one event from EventsToSend, peeks the top frame and walks its handlers followed by the global frame's handlers. It runs the first handler whose predicate matches and then breaks. If nothing matches, the event is simply gone. The only reaction is the block guarded by the static printed flag, which logs the current state and the handlers being waited on. That flag starts true, is shared by all Script instances, and is only reset to false after a successful match, so an unmatched event produces that listing only if some match came before it, in this run or an earlier one. Later unmatched events produce it only once between matches. Every event is logged with "Procesing event:", but nothing marks the ones that fell through.

The consequence is that a run fed an event the script does not expect looks identical to one where the event was handled. lastEventMatch is not refreshed on a miss, so the script eventually trips the TimeoutSeconds check in the wait loop and sets TimedOut. A caller of Evaluate(IEventSource) is also likely to stop when the backlog drains, because that wrapper sets ShouldQuit once the source is empty. Either way, afterwards there is no way to ask which events were ignored. Runs are driven by a caller that installs EventsToSend from outside and gets Application.ScriptFinished at the end. That caller is exactly who would want this information.

I want two things. The first is a record, kept per run, of every event that matched no handler, exposed on the Script. The second is an opt-in switch that turns the first unmatched event into the end of the run, plus a flag saying that this is why the run stopped. The switch has to be opt-in. Scripts may rely on being able to ignore events they do not care about, so the default behaviour of dropping and continuing must stay.

For the record I am keeping a List<string> of event descriptions rather than the event objects. The return type of GetNextEvent is defined on the event source, and the file only ever uses the event through string concatenation and Matches. Storing currentEvent.ToString() gives the same text that already appears in the "Procesing event:" log line, and it does not tie the public field to the source's type. The list is a readonly public field, initialised once. It is cleared in Evaluate() next to the existing resets of ShouldQuit and TimedOut, so its contents always describe the most recent run. That fits the existing comment there about resetting run state so the same Script can run again.

The strict switch is a plain public bool field, StopOnUnmatchedEvent, next to TimeoutSeconds, which is also a plain public setting. The outcome is a StoppedOnUnmatchedEvent property with a private setter, mirroring TimedOut. A separate flag is needed, and ShouldQuit alone is not enough. The Evaluate(IEventSource) wrapper sets ShouldQuit itself whenever the backlog is empty, so ShouldQuit cannot tell a caller why the run ended.

The recording and the stop decision live in one private helper, RecordUnmatchedEvent. The !matchFound branch of SendNextEvent calls it before the existing "waiting on" printing, which stays as it is. The else branch for a missing frame calls it too. That branch means the event could not be offered to any handler either. Stack.Peek would throw on an empty stack rather than return null, so that branch is probably unreachable in practice, but treating it the same keeps the rule simple. The helper adds the description, logs it with LogInfo and, in strict mode, logs an error naming the event and the current state (or "none"). It then sets StoppedOnUnmatchedEvent and ShouldQuit. It only stops the first time, so the error is not repeated.

Setting ShouldQuit inside SendNextEvent is not enough to stop promptly. The main loop would still enter the do-while wait after it. That wait yields at least once and then keeps yielding while eventsToWaitFor is non-empty, so a strict stop could hang until the timeout. So right after the sendNextEvent loop, I break out of the main while when StoppedOnUnmatchedEvent is set. A break inside the while of an iterator block is fine. Execution continues after the loop, so "QUITING Script." is still logged and Application.ScriptFinished is still called. The caller is told the run ended in both the strict stop and the normal cases.

Just before "QUITING Script." I log a one-line summary when the record is non-empty: the count and the comma-joined descriptions. This uses Log's format overload the same way PushNewFrame does. This runs whether the loop ended by quitting, by timing out or by the strict stop. I also update the header comment, which lists the ways the loop ends, to include the strict stop.

Here is a concrete case. The script is in a state whose only handler is for an event B, and the source holds A then B. Today, A is taken, nothing matches, and no trace of it remains beyond the processing log line; the waiting-handlers listing does not appear either, provided no earlier match, in this run or an earlier one, has reset printed to false. On the next pass B matches and runs. After the run nothing says A was ignored. With the new lines and strict mode off, the same run handles B exactly as before, UnmatchedEvents holds the single string for A, and the summary line reports one event. With strict mode on, A is recorded and StoppedOnUnmatchedEvent and ShouldQuit become true. The loop breaks before waiting, B is never taken, and ScriptFinished is called with TimedOut false and StoppedOnUnmatchedEvent true.

A second case: the source holds only events the script handles. Nothing is recorded and StoppedOnUnmatchedEvent stays false. No summary line appears, so the output is unchanged from today apart from nothing. The unmatched path is the only one touched.

Edge cases I considered include an event that arrives when only the global frame is on the stack. There the loop has already set ShouldQuit because Stack.Count is at most one. SendNextEvent still processes one event that pass, so an unmatched one is still recorded, and in strict mode the loop breaks a moment earlier than it would have anyway. Another case is a handler that matches but whose body raises more events. That is a match, so it never reaches the helper. Running the same Script twice clears both the record and the flag at the start of the second run. The record does not affect the timeout: lastEventMatch is still refreshed only on a match.

Nothing existing changes for callers. The class still builds its handlers the same way, and the fields and methods used elsewhere keep their names and meaning. Setting EventsToSend from outside, pushing and popping frames and reading values all behave as before. StopOnUnmatchedEvent defaults to false, so an untouched caller sees only the extra recording and the summary log.

A test should pin down several things. First, with the switch off, an unhandled event between two handled ones is recorded in order and the later event is still handled. Second, with the switch on, processing stops at the first unhandled event: later events stay in the source, StoppedOnUnmatchedEvent is true, TimedOut is false, and ScriptFinished is called once. Third, a second Evaluate on the same instance starts with an empty record and the flag reset.

@@ -5,7 +5,9 @@
  * event from EventsToSend and runs the first matching handler, and WaitForEvents yields while
  * events queued by WaitForEvent remain. PushNewFrame and PopFrame enter and leave states, while
  * LastStateFrame tracks the nearest state frame for variable lookup. The loop ends on ShouldQuit,
- * on a timeout since the last match, or when only the global frame is left.
+ * on a timeout since the last match, when only the global frame is left, or, with
+ * StopOnUnmatchedEvent set, on the first event that no handler takes. Events that no handler
+ * takes are recorded in UnmatchedEvents for the current run.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,24 @@
         /// Seconds without a matching event before the run sets TimedOut and stops.
         /// </summary>
         public int TimeoutSeconds = 5;
+
+        /// <summary>
+        /// When true, the first event that no handler in the top frame or the global frame takes
+        /// ends the run and sets StoppedOnUnmatchedEvent. Off by default, so unhandled events are
+        /// only recorded.
+        /// </summary>
+        public bool StopOnUnmatchedEvent;
+
+        /// <summary>
+        /// Descriptions of the events taken during the current run that matched no handler, in
+        /// the order they arrived; cleared when a run starts.
+        /// </summary>
+        public readonly List<string> UnmatchedEvents = new List<string>();
+
+        /// <summary>
+        /// Set when StopOnUnmatchedEvent ended the run; reset when a run starts.
+        /// </summary>
+        public bool StoppedOnUnmatchedEvent { get; private set; }
 
         /// <summary>
         /// Nearest state frame on the stack, used for variable lookup and CurrentState; it is null
@@ -336,6 +356,8 @@
             // Resets the run state so the same Script can be run again.
             ShouldQuit = false;
             TimedOut = false;
+            StoppedOnUnmatchedEvent = false;
+            UnmatchedEvents.Clear();
 
             if (EventsToSend == null)
             {
@@ -398,6 +420,12 @@
                 {
                     yield return 0;
                 }
+
+                // An unhandled event in strict mode ends the run at once, without waiting.
+                if (StoppedOnUnmatchedEvent)
+                {
+                    break;
+                }
                 
                 // Wait for events
                 var waitForEvents = WaitForEvents();
@@ -420,6 +448,11 @@
 
                 yield return 0;
             }
+            if (UnmatchedEvents.Count > 0)
+            {
+                Log("{0} event(s) matched no handler: {1}", UnmatchedEvents.Count, string.Join(",", UnmatchedEvents.ToArray()));
+            }
+
             Log("QUITING Script.");
 
             // Runs whether the loop ended by quitting or by timing out.
@@ -476,6 +509,8 @@
 
                     if (!matchFound)
                     {
+                        RecordUnmatchedEvent(currentEvent.ToString());
+
                         // Print the handlers being waited on only once
                         if (!printed && currentFrame.EventHandlers.Count > 0)
                         {
@@ -495,7 +530,26 @@
                 else
                 {
                     LogError("No frame for incoming event: " + currentEvent);
-                }
+                    RecordUnmatchedEvent(currentEvent.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers an event that no handler took; with StopOnUnmatchedEvent set, the first such
+        /// event also ends the run by setting StoppedOnUnmatchedEvent and ShouldQuit.
+        /// </summary>
+        private void RecordUnmatchedEvent(string description)
+        {
+            UnmatchedEvents.Add(description);
+            LogInfo("No handler matched event: " + description);
+
+            if (StopOnUnmatchedEvent && !StoppedOnUnmatchedEvent)
+            {
+                LogError("Stopping script: event " + description + " was not handled in state "
+                    + (CurrentState != null ? CurrentState.Name : "none"));
+                StoppedOnUnmatchedEvent = true;
+                ShouldQuit = true;
             }
         }
 
